In the second color picker, pressing or dragging over a spot that holds no palette color still counts as a pick. The blank corner to the right of the swatches, and the preview strip before anything is chosen, hand a fully transparent color to the effect. A press that arrives with coordinates outside the image throws. Dragging also ignores the first row and column, although a press there works. Only the gradient and the swatches should be pickable, by press and drag alike. Anywhere else, the current color should stay and nothing should be reported.

The two mouse handlers disagree about what a valid pick is, and neither has it right. `Pic_ChangeColor2_MouseDown` calls `GetPixel(e.X, e.Y)` with no check at all. `Pic_ChangeColor2_MouseMove` checks only that the cursor is inside the image. Neither asks whether the pixel belongs to the palette, and both then pass `ColorShow` to `VariablesGlobal.QueEfectoEsB` whatever happened.

That matters because the image has parts that are not palette. The strip 15 pixels wide on the right is the preview, filled with `ColorShow`, which starts as the default `Color` value, so before the first pick it is transparent. Below it there is a corner that nothing fills. The control is 478 wide, so the five swatches come out at 92 pixels each and stop at 460. From there to the right edge, in the bottom 20 rows, the bitmap keeps the zero pixels it was created with.

Take a press at (470, 95) in the 478 by 104 picture box. Today `GetPixel` returns a color with alpha, red, green and blue all 0. That value becomes `ColorShow` and goes out to the effect. A drag does the same: someone who slides along the swatch row and lets go slightly too far right loses the swatch color and ends up with a transparent one. With the pickable areas known, the gradient is (0, 0, 463, 84) and the swatch row is (0, 84, 460, 20). Neither contains (470, 95), so the previous color survives and nothing is sent.

The missing bounds check on a press is a rarer problem but a real one. While the left button is held, the control keeps the mouse captured, so pressing a second button with the cursor outside can deliver a `MouseDown` at, say, (-5, 40). `GetPixel` throws an `ArgumentOutOfRangeException` for that. It also throws before the copy of the image is disposed. Under the new rule that point is in neither area, so the image is never touched.

The drag check has the opposite fault. It demands `e.X > 0` and `e.Y > 0`, so a drag to (0, 40) keeps the old color, while a press on the same pixel takes the leftmost color of the gradient. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which is exactly how pixel indices run. With it, (0, 40) is picked both ways, and x = 463 at that height is already the preview and is refused.

I considered sampling as now and rejecting any color whose alpha is 0. It is shorter, but it still needs a separate bounds check, and it would treat the preview strip as pickable once a color has been chosen. It would also tie the rule to how the bitmap happens to be filled. Keeping two rectangles says directly where the palette is. I also leave the blank corner as it is instead of stretching the last swatch over it, since that would change how the palette looks.

`PaletaColores` is the right place to set both rectangles, because it draws the image they describe, so they always match the bitmap on screen. `RectGradient` comes from `Rectpalet`, whose values are whole numbers, so rounding loses nothing. `RectSwatches` is five swatch widths, not the full width less the strip, because the leftover pixels have to stay out. Both start empty, and an empty rectangle contains no point, so a mouse event arriving before the first drawing is refused too, without reaching for a missing image.

The sampling and reporting then move into one method, `PickColor`, which both handlers call, so they cannot drift apart again. It holds the copied bitmap in a `using` block, which disposes it even if reading the pixel fails. The redraw stays in the handlers, as does the test for the left button during a drag, so a press with any button still picks as it does today.

One difference is visible from outside. A drag beyond the palette currently sends the unchanged color again on every move, and now it sends nothing. The last valid color has already been sent at that point, so the effect should probably end up the same, though it is worth checking that `QueEfectoEsB` does not count on being called repeatedly. The picker itself is opened through the shared `frmcolor2` with `ShowDialog`, and none of this touches that.

A test should pin the borders at the designed size. Presses at (462, 83) and (459, 84) pick, while (463, 83) and (460, 84) leave the color alone and send nothing. A drag to (0, 0) must give the same color as a press there. A press at (-5, 40) must not throw. Last, a drag from the final swatch into the corner must leave that swatch's color as both the current and the last reported one.

@@ -3,7 +3,8 @@
  * reports to VariablesGlobal.QueEfectoEsB and repaints PaletaColor2 when closed. PaletaColores
  * renders a ten-color horizontal gradient, a bottom row of five solid swatches and a 15-pixel
  * preview strip into a fresh bitmap, replacing the picture box image. Mouse handlers read the
- * pixel under the cursor into ColorShow, forward it, and redraw so the preview updates.
+ * pixel under the cursor into ColorShow and forward it when it lies on the gradient or on a
+ * swatch, and redraw so the preview updates.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
 		Rectangle RectColor = new Rectangle();		
 		Rectangle RectColorShow = new Rectangle();
 		/// <summary>
+		/// Gradient area of the current image; empty until the palette is first drawn.
+		/// </summary>
+		Rectangle RectGradient = new Rectangle();
+		/// <summary>
+		/// Area covered by the five swatches; empty until the palette is first drawn.
+		/// </summary>
+		Rectangle RectSwatches = new Rectangle();
+		/// <summary>
 		/// Preview color; it starts as the default Color value and changes on each pick.
 		/// </summary>
 		Color ColorShow = new Color();
@@ -73,6 +82,9 @@
 			// At the designed 478 by 104 size this is 463 by 84.
 			RectangleF Rectpalet = new RectangleF(0, 0, Pic_ChangeColor2.Width - 15, Pic_ChangeColor2.Height -
 				                                                      Size_HeightColor);
+
+			// Kept for the mouse handlers; the sizes are whole numbers, so rounding loses nothing.
+			RectGradient = Rectangle.Round(Rectpalet);
 
 			System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
  
@@ -121,6 +133,10 @@
 				Graphics_Image_Palet.FillRectangle(Brushcolor, RectColor);
 			}
 
+			// At width 478 the five swatches of 92 end at 460. The corner from there to the right
+			// edge is never painted and stays transparent, so it is left out of the pickable area.
+			RectSwatches = new Rectangle(0, Pic_ChangeColor2.Height - Size_HeightColor, Size_WidthColor * 5, Size_HeightColor);
+
 			// Right-hand strip above the swatch row, painted with the current pick.
 			RectColorShow = new Rectangle(Pic_ChangeColor2.Width - 15, 0, 15, Pic_ChangeColor2.Height - Size_HeightColor);
 				using(Brush Brushcolor=new SolidBrush(ColorShow))
@@ -131,15 +147,30 @@
 			Graphics_Image_Palet.Dispose();			
 		}
 
+		/// <summary>
+		/// Takes the color at the given point as the current pick and forwards it. The preview
+		/// strip, the unpainted corner below it and any point outside the image hold no palette
+		/// color: there ColorShow stays as it was and nothing is forwarded.
+		/// </summary>
+		private void PickColor(int x, int y)
+		{
+			if(!RectGradient.Contains(x, y) && !RectSwatches.Contains(x, y))
+			{
+				return;
+			}
+
+			// Samples from a disposable copy of the current image.
+			using(Bitmap Img_ColorChange = (Bitmap)Pic_ChangeColor2.Image.Clone())
+			{
+				ColorShow = Img_ColorChange.GetPixel(x, y);
+			}
+			VariablesGlobal.QueEfectoEsB(ColorShow);
+		}
+
 		private void Pic_ChangeColor2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Samples from a disposable copy of the current image; e.X and e.Y are used without a
-			// bounds check here.
-			Bitmap	Img_ColorChange = (Bitmap)Pic_ChangeColor2.Image.Clone();
-
-			ColorShow = Img_ColorChange.GetPixel(e.X, e.Y);
-			Img_ColorChange.Dispose();
-			VariablesGlobal.QueEfectoEsB(ColorShow);
+			// A second button pressed during a drag can arrive with a point outside the image.
+			PickColor(e.X, e.Y);
 			PaletaColores();
 		}
 
@@ -147,16 +178,8 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				Bitmap	Img_ColorChange = (Bitmap)Pic_ChangeColor2.Image.Clone();
-
-				// Strict bounds: a cursor at x or y 0, or beyond the image while dragging, leaves
-				// ColorShow unchanged. The unchanged value is still forwarded.
-				if( e.X > 0 && e.Y > 0 && e.X < Img_ColorChange.Width && e.Y < Img_ColorChange.Height)
-				{
-				ColorShow = Img_ColorChange.GetPixel(e.X, e.Y); 
-				}	
-				Img_ColorChange.Dispose();
-				VariablesGlobal.QueEfectoEsB(ColorShow);
+				// A drag that leaves the palette keeps the last color and forwards nothing.
+				PickColor(e.X, e.Y);
 			}	
 			// Rebuilds the bitmap on every mouse move, even when no button is held.
 			PaletaColores();
